The room master cannot tell from the begin button whether the other players are ready, and pressing it goes ahead even when some are not, so people get pulled into a match unprepared. While other players are seated, the master's button should show how many of them are ready out of how many there are. It should stay current as players ready up, join, leave or are removed. A press should start nothing until all are ready. A master alone starts as today. Seats whose player has left, and roles from an earlier room, must count as empty.

The master's button carries one fixed text today. SetButtonLabel writes E_CT_4015 whenever m_bRoomer is true, and DisplayCreate writes the same text directly. The other seats play no part in either place, so a master with two unready guests reads exactly what a master with two ready guests reads. The only cue is the ready image on each seat, which the master has to check by eye.

The press has the same blind spot. OnClickBegin opens by clearing the scene flags and session ids, and it does this without a look at any other seat. Once the master presses, the client is already preparing for a match. The server may refuse an early start, but that would have to be checked there, and it would not help the master see whom the room is waiting for.

The information is already at hand. Each seat control has a RoleId and a Status, and the ready image is switched on for status 1, so status 1 is what ready means on this screen. I can count seats held by someone other than the local player, and count those of them with Status 1. That needs no new message and no second copy of the roster that could drift from the seats.

I exclude the local player by comparing RoleId with Client.ClientRole.role_id, not by comparing the seat with m_CurrSeat. DisplayCreate sets m_CurrSeat to null, so a creator has no current seat to compare with, and a reference test would risk counting the master as an unready guest. The role comparison works either way: if the creator's seat carries the local role it is skipped, and if it carries zero it is not occupied.

Counting by RoleId only works if RoleId is honest, and at present it is not always so. The reset loop in Display clears each seat with DisplayPlayerOperate and then zeroes RoleId explicitly, which suggests the clearing call does not do that itself. The loop in DisplayCreate makes the same clearing call but leaves RoleId alone. A room created after an earlier one could therefore still hold roles from that earlier room. Today that is mostly invisible, but with a count it would block the master on players who do not exist.

So both ways of opening a room go through one ResetSeats method that clears the display and zeroes the role. In DisplayCreate it runs before DisplayCreater, so whatever that call puts on seat 0 survives. Display keeps its order too: all seats are reset first, and the server's seats are applied afterwards.

The second source of stale roles is a departure. In OperateRoomSeat the branch that closes or clears a seat tests RoleId against the local role after the seat has been dealt with, returns true on a match, and otherwise does nothing about the role. I zero it after that test, never before, because PVEMoreControl uses the returned value in a condition. Zeroing earlier would turn true into false for a local player who has just been removed.

RoomSeatOperate can also carry a seat without a player, since it already tests roomSeat.player for null. I clear RoleId in that case just before the seat's own Display call, so that call still has the last word on what the seat holds. Whether Display already does this for an empty seat would have to be checked, but the assignment is harmless if it does.

For the text I append the numbers to E_CT_4015 instead of introducing another text entry. New entries would need translated data outside this class, while a count such as 1/2 reads the same in every language. With no other player seated nothing is appended, so a freshly created room shows the text it shows today.

Take a room where the master has role 100 on seat 0, role 200 sits on seat 1 with Status 1 and role 300 on seat 2 with Status 0. Under the present lines the label is the plain E_CT_4015 text, and a press goes on to clear the flags. Under the new lines CountOtherPlayers gives 2 and the ready count gives 1, so the label ends in 1/2 and the press returns early. When seat 2 moves to status 1 the label ends in 2/2 and the press goes through.

Now let role 300 leave instead, through OperateRoomSeat(2, 4). At present the seat probably keeps RoleId 300 even though it looks empty. With the new lines the method still returns false, the role becomes 0, and the label goes to 1/1, so the master can start with role 200. Without the zeroing it would stay at 1/2 and the master would wait for someone who is gone. Any other code that reads RoleId to tell occupied from empty also gets the right answer for that seat.

The refusal sits at the very top of OnClickBegin, ahead of the flag and session resets, so a refused press leaves that state untouched. It applies only when m_bRoomer is true; other players' presses pass it by. I considered hiding the begin button until everyone is ready, but then the count would vanish with it. I also considered starting automatically once the last player readies, but that takes the decision away from the master. A player who never readies does not lock the room, because the master can remove them: OnRoomSeatClose zeroes the role, and I refresh the label right after that so the count drops at once.

The label has to be refreshed wherever occupancy changes, not just where a status does. Display and RoomSeatOperate end in SetButtonLabel, DisplayCreate goes through it instead of writing the text itself, and the departure branch and OnRoomSeatClose gain a call. For a player who is not master, the extra calls only recompute the text from that player's own seat. If mastership passes to the local player, RoomSeatOperate updates m_bRoomer before the refresh, so the count appears immediately.

Tests should pin the label and the press together: alone, one of two ready, and both ready, with the flags and session ids unchanged after a refused press. They should cover a guest leaving by states 4 and 5, with RoleId at 0 and a false result, and the local player's seat still returning true. Creating a room over seats that hold old roles should show the plain text and allow a start. A last case should have the master remove the only unready guest and find the start available.

@@ -3,7 +3,8 @@
  * tracks which seat is the local player's and whether that player is room master, and drives the
  * begin/ready button. Display handles joining an existing room and DisplayCreate a newly created
  * one; RoomSeatOperate and OperateRoomSeat apply later seat changes forwarded by PVEMoreControl.
- * The master can start the match or close and reopen seats, while other players toggle a ready
+ * The master can close and reopen seats, and can start the match once every other player is ready;
+ * until then the begin button shows how many of them are. Other players toggle a ready
  * status that is sent to the server. A repeating timer started in Start broadcasts the local ping
  * and shows it on the seats, along with pings reported for others.
  */
@@ -94,19 +95,9 @@
 			if (m_iRoomId > 0)
 			{
 				Visible = true;
-				if (CRoomSeats != null)
-				{
-					// Every seat is cleared and its RoleId zeroed before server seats are applied,
-					// so seats missing from the message show empty.
-					for (int i = 0; i < CRoomSeats.Length; ++i)
-					{
-						if (CRoomSeats[i] != null)
-						{
-							CRoomSeats[i].DisplayPlayerOperate(this, false, false);
-							CRoomSeats[i].RoleId = 0;
-						}
-					}
-				}
+				// Every seat is reset before server seats are applied, so seats missing from the
+				// message show empty.
+				ResetSeats();
 				if (enterRoom.room_seats != null)
 				{
 					for (int i = 0; i < enterRoom.room_seats.Count; i++)
@@ -179,13 +170,8 @@
 			m_CurrSeat = null;
 			if (CRoomSeats != null)
 			{
-				for (int i = 0; i < CRoomSeats.Length; ++i)
-				{
-					if (CRoomSeats[i] != null)
-					{
-						CRoomSeats[i].DisplayPlayerOperate(this, false, false);
-					}
-				}
+				// Must come before DisplayCreater, which fills seat 0 for the local player.
+				ResetSeats();
 				if (CRoomSeats.Length > 0)
 				{
 					CRoomSeats[0].DisplayCreater(this);
@@ -195,10 +181,7 @@
 						BeginButton.SetActiveRecursively(m_bRoomer);
 					}
 
-					if (ButtonLabel != null)
-					{
-						ButtonLabel.text = CDataMgr.GetText(EClientText.E_CT_4015);
-					}
+					SetButtonLabel();
 				}
 			}
 			this.SetKakaoState();
@@ -206,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// The master always sees E_CT_4015. Others see E_CT_5 for seat status 1 and E_CT_4016 for 0;
+	/// The master always sees E_CT_4015, followed by the ready count while other players are seated.
+	/// Others see E_CT_5 for seat status 1 and E_CT_4016 for 0;
 	/// any other status, or no current seat, leaves the text unchanged.
 	/// </summary>
 	public void SetButtonLabel()
@@ -215,7 +199,7 @@
 		{
 			if (m_bRoomer)
 			{
-				ButtonLabel.text = CDataMgr.GetText(EClientText.E_CT_4015);
+				ButtonLabel.text = GetMasterLabel();
 			}
 			else
 			{
@@ -232,6 +216,80 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears every seat and zeroes its RoleId, so no role from an earlier room is left behind to
+	/// be counted as a player of this one.
+	/// </summary>
+	private void ResetSeats()
+	{
+		if (CRoomSeats != null)
+		{
+			for (int i = 0; i < CRoomSeats.Length; ++i)
+			{
+				if (CRoomSeats[i] != null)
+				{
+					CRoomSeats[i].DisplayPlayerOperate(this, false, false);
+					CRoomSeats[i].RoleId = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a seat held by someone other than the local player. The role id is compared rather
+	/// than m_CurrSeat, which is null for the creator of a room.
+	/// </summary>
+	private bool IsOtherPlayer(RoomSeatControl seat)
+	{
+		return seat != null && seat.RoleId > 0 && seat.RoleId != Client.ClientRole.role_id;
+	}
+
+	/// <summary>
+	/// Number of seats held by other players; with readyOnly, only those in ready status 1.
+	/// </summary>
+	private int CountOtherPlayers(bool readyOnly)
+	{
+		int count = 0;
+		if (CRoomSeats != null)
+		{
+			for (int i = 0; i < CRoomSeats.Length; ++i)
+			{
+				RoomSeatControl cSeat = CRoomSeats[i];
+				if (IsOtherPlayer(cSeat))
+				{
+					if (!readyOnly || cSeat.Status == 1)
+					{
+						++count;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when no other player is still to get ready, which includes a room with no other player.
+	/// </summary>
+	private bool AllOthersReady()
+	{
+		return CountOtherPlayers(true) == CountOtherPlayers(false);
+	}
+
+	/// <summary>
+	/// Begin text for the master, with " ready/others" appended while other players are seated.
+	/// Example: one of two others ready ends in "1/2".
+	/// </summary>
+	private string GetMasterLabel()
+	{
+		string label = CDataMgr.GetText(EClientText.E_CT_4015);
+		int others = CountOtherPlayers(false);
+		if (others > 0)
+		{
+			label = label + " " + CountOtherPlayers(true) + "/" + others;
+		}
+		return label;
 	}
 
 	public void RoomSeatOperate(PBPveRoomSeat roomSeat)
@@ -250,6 +308,13 @@
 					m_bRoomer = roomSeat.isMaster == 1;
 				}
 
+
+				// Seat data without a player means the seat is empty, so the role that held it
+				// before must not be counted any longer.
+				if (roomSeat.player == null)
+				{
+					cSeat.RoleId = 0;
+				}
 
 				cSeat.Display(this, roomSeat);
 
@@ -285,6 +350,11 @@
 					{
 						return true;
 					}
+
+					// Another player has left or was removed. The role is dropped only after the
+					// check above, which needs it, and the master's ready count follows.
+					cSeat.RoleId = 0;
+					SetButtonLabel();
 				}
 				else
 				{
@@ -325,12 +395,26 @@
 				}
 				CClientSendMessage.SendPveOperateRoomSeat(m_iRoomId, GetIndexSeat(roomSeat), roomSeat.Status);
 				roomSeat.RoleId = 0;
-			}
-		}
-	}
-
+				// Removing a player changes the ready count shown to the master.
+				SetButtonLabel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begin/ready button. The master starts the match, but only once every other player is ready;
+	/// anyone else toggles the ready status of the current seat.
+	/// </summary>
 	public void OnClickBegin()
 	{
+		// A refused start leaves scene flags and session ids alone; the count on the button tells
+		// the master how many players are still missing.
+		if (m_bRoomer && !AllOthersReady())
+		{
+			SetButtonLabel();
+			return;
+		}
+
 		// Scene flags and session ids are zeroed before either request is sent.
 		Client.CurrentScene.IsPveMoreServer = false;
 		Client.CurrentScene.IsTower = false;
